Looking up a play event's description gets slower as the play event table grows. Every request walks the rows from the top until the type and action both match, and a pair that is not in the table costs a full pass. Loading repeats work too: for each row it lists both enums and turns their values into text again. Please make the cost of a lookup independent of the number of rows, and do the name preparation once per load. Results must not change: the first matching row still wins, a missing pair still gives an empty string, and unknown names still load as NONE.

GetEevetInfoString answers a question about one type and action pair by running a foreach over app, comparing the Action of each row with iAction and then its Type with iType. It stops at the first row where both agree. Nothing about the pair is remembered from loading, so the whole search is paid again on every call, and a pair that no row holds is the worst case because the loop only ends when the rows do.

Loading has the same flaw in another form. For each row, RegisterData calls Enum.GetValues for KMGuerrillaEvent.Type, converts every value to text and compares it with the column, and then does all of that again for KMGuerrillaEvent.Action. The enum names cannot change between rows, so only the first round tells me anything new. Neither loop breaks on a match, so even a name found at once costs a full pass over the enum.

Both have the same cure: prepare the answer once and look it up by key. app is keyed by row number, which is no help when the question is a type and an action. I keep app exactly as it is, since the base class is declared over that dictionary type and other code probably reads it, and I put a second dictionary, m_dicFirstRow, beside it. It maps a pair to the number of the first row that holds it. Storing the row number and not the text means the description still lives in one place and is read from app when asked for.

The order of rows matters here. Rows go into app with keys rising from 1, and the present scan returns the first one that fits. If two rows carry the same pair, the earlier description is what callers get, so the index must record a pair only when it is not there yet. Plain indexer assignment would quietly let the last row win. Calling Add without a check would throw on a table that loads fine now. ContainsKey followed by Add keeps the current answer in both respects.

For the key I pack the two integers into a long, the type in the upper half and the action in the lower. A nested dictionary would also work, but it needs two probes and a second allocation per type. The lower half has to go through uint. Type 2 with action 5 gives 8589934597, and type 2 with action -1 gives 12884901887, one below the key of type 3 with action 0. Without the uint step, action -1 would be sign-extended and every type would collapse to the key -1. Callers pass plain ints, so I want all values to stay distinct, including ones no enum member has.

Take a table of 300 rows where only row 300 holds type 2 and action 5. Today a request for (2, 5) visits 300 rows before it returns that description, and a request for (2, 6), if no row has it, visits 300 rows to return an empty string. With the index, each is a single dictionary probe, with one further read of app[300] for the hit. The returned strings are identical. If row 10 also held (2, 5), both versions would return the description of row 10.

For the enum names, Enum.TryParse looks tempting, but it is looser than what the loader does. It accepts numeric text such as "3", as well as comma-separated lists of names, while the loader only accepts text equal to a value's ToString(). So I fill a dictionary from ToString() for each enum, once per RegisterData call, and probe it per row. The default string comparer is ordinal, so matching remains exact and case-sensitive. I fill it with the indexer because two members sharing a value would yield the same text twice, and Add would throw there.

A miss needs care. TryGetValue writes the default of the enum into its out argument, and that is the member with value zero, which need not be NONE. I leave the two NONE assignments in place and overwrite a field only when the name is present. The present code also tolerates a null column, because strEvent.Equals(null) is simply false, whereas a dictionary probe with a null key throws. A null check before the probe keeps such a row loading as NONE.

The state before a load deserves a look. The pool hands out a single instance through IfCSVPlayEvent, so a caller could ask before the table is there. How app starts out is decided in the base class, which still has to be checked, and I do not want the answer to depend on it. Testing app.Count first settles it: a null app still throws as the foreach does, and an empty one still gives an empty string without touching the index. Creating m_dicFirstRow right after app in RegisterData means a reload replaces both together.

The comments need to follow. The header says the lookup compares enum integers with the caller's numbers, and the summary says that rows are scanned and that cost grows with the table size. Neither would be true any longer, so both should describe the indexed lookup. The note about fields staying NONE on unmatched text still holds.

Tests should pin down the outcomes that a careless index would break: a duplicated pair returns the earlier row's description, an absent pair returns an empty string, and a negative action does not hit another pair's row. On the loading side, a name differing only in letter case and a numeric string should both end as NONE. A second registration with different data should answer only from the new rows.

@@ -1,8 +1,8 @@
 /*
  * Loads the cs_PlayEvent CSV into rows of event type, action and description, keyed by row number,
  * and returns the description for a given type and action pair. Type and action text from the file
- * is matched against KMGuerrillaEvent enum names at load time. The lookup then compares those
- * enums' integer values with the caller's numbers.
+ * is matched against KMGuerrillaEvent enum names at load time, and the integer values of each pair
+ * are indexed there too, so a lookup goes straight to the first row that holds the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -10,30 +10,41 @@
 
 public class ZpCSVPlayEvent : ZpCSVLoadBase<Dictionary<int, tagPlayEventInfo>>
 {
+    // Key from MakePairKey -> number of the first row in app with that pair. Replaced along with app.
+    private Dictionary<long, int> m_dicFirstRow;
+
     public ZpCSVPlayEvent()
     {
     }
 
     /// <summary>
-    /// Scans rows in dictionary order and returns the description of the first row whose action and
-    /// type both match, or an empty string when none does. Cost grows with the table size.
+    /// Returns the description of the first row whose type and action both match, or an empty string
+    /// when none does. Uses the index built at load, so cost does not depend on the table size.
     /// </summary>
     public string GetEevetInfoString(int iType, int iAction)
     {
-        string refReturnString = string.Empty;
-        foreach (KeyValuePair<int, tagPlayEventInfo> kvp in app)
-        {
-            if ((int)kvp.Value.Action == iAction)
-            {
-                if ((int)kvp.Value.Type == iType)
-                {
-                    refReturnString = kvp.Value.s_Desc;
-                    break;
-                }
-            }
-        }
+        int iRow;
+        if (app.Count > 0 && m_dicFirstRow.TryGetValue(MakePairKey(iType, iAction), out iRow))
+            return app[iRow].s_Desc;
 
-        return refReturnString;
+        return string.Empty;
+    }
+
+    // Type in the upper half, action in the lower. The uint cast keeps a negative action from
+    // overwriting the type bits, so different pairs never share a key.
+    private static long MakePairKey(int iType, int iAction)
+    {
+        return ((long)iType << 32) | unchecked((uint)iAction);
+    }
+
+    // Maps the ToString() text of every value of enum T back to the value.
+    private static Dictionary<string, T> BuildNameTable<T>()
+    {
+        Dictionary<string, T> dicNames = new Dictionary<string, T>();
+        foreach (T eValue in Enum.GetValues(typeof(T)))
+            dicNames[eValue.ToString()] = eValue;
+
+        return dicNames;
     }
 
     //local load for standalone
@@ -56,6 +67,10 @@
             return false;
 
         app = new Dictionary<int, tagPlayEventInfo>();
+        m_dicFirstRow = new Dictionary<long, int>();
+
+        Dictionary<string, KMGuerrillaEvent.Type> dicTypeNames = BuildNameTable<KMGuerrillaEvent.Type>();
+        Dictionary<string, KMGuerrillaEvent.Action> dicActionNames = BuildNameTable<KMGuerrillaEvent.Action>();
 
         //0번째 줄은 스키마니까 뺌.
         for (int i = 1; i < Info_Row; i++)
@@ -71,29 +86,22 @@
             refTemp_PlayEvent.Action = KMGuerrillaEvent.Action.NONE;
 
             // Event type 매칭
-            foreach (KMGuerrillaEvent.Type eValue in Enum.GetValues(typeof(KMGuerrillaEvent.Type)))
-            {
-                string strEvent = eValue.ToString();
-                if (strEvent.Equals(myString))
-                {
-                    refTemp_PlayEvent.Type = eValue;
-                }
-            }
+            if (myString != null && dicTypeNames.ContainsKey(myString))
+                refTemp_PlayEvent.Type = dicTypeNames[myString];
 
             myString = refParserRowCol.getString();
             // 액션 타입 매칭			
-            foreach (KMGuerrillaEvent.Action eValue in Enum.GetValues(typeof(KMGuerrillaEvent.Action)))
-            {
-                string strEvent = eValue.ToString();
-                if (strEvent.Equals(myString))
-                {
-                    refTemp_PlayEvent.Action = eValue;
-                }
-            }
+            if (myString != null && dicActionNames.ContainsKey(myString))
+                refTemp_PlayEvent.Action = dicActionNames[myString];
 
             refTemp_PlayEvent.s_Desc = refParserRowCol.getString();
             // The row number is the key, so keys run upward from 1 and never collide.
             app.Add(i, refTemp_PlayEvent);
+
+            // Only the first row of a pair is indexed, so an earlier row wins over a later duplicate.
+            long lPairKey = MakePairKey((int)refTemp_PlayEvent.Type, (int)refTemp_PlayEvent.Action);
+            if (!m_dicFirstRow.ContainsKey(lPairKey))
+                m_dicFirstRow.Add(lPairKey, i);
         }
 
         m_bIsLoad = true;
